A name that is declared by a COLLATE expression, such as a derived-table column `n` defined as `Name COLLATE Latin1_General_CS_AS`, is currently reported by `IsUndeclaredName` as undeclared. It is declared, and its collation is known, so callers that treat undeclared names as a collation risk are misled. Such names should no longer count as undeclared, whether the COLLATE sits directly behind the name or further along an alias chain. Names that cannot be resolved, including looping aliases, should keep counting as undeclared, and results for columns, variables and other expressions should stay as they are.

The fault is in how name resolution reports its result. `ResolveDeclaredColumn` returns a nullable `IColumnSymbol` and, through an out-parameter, a nullable `definition`. That gives callers three useful answers: a column, a declaration expression, or neither. The last answer covers several unrelated situations, and one of them is a name whose collation is perfectly well known.

That situation is the COLLATE-wrapped declaration. When the declaration is not a `SqlExprCollate`, the method sets `definition` and returns null. When it is one, the method returns null and leaves `definition` null as well. The same pair of nulls comes back for a missing symbol, for a symbol seen twice, for an `ILazyColumn`, and when the loop runs out at `MaxHops`, which is 16.

`IsUndeclaredName` then tests exactly for that pair of nulls, so it answers true for a name bound to a COLLATE expression. Its own inline comment admits this, while the comment above the method promises a name that resolves neither to a column symbol nor to a declaration expression. A COLLATE expression is a declaration expression, so the promise is the right behaviour and the body breaks it.

This matters because `TSqlCaseSensitiveRegexIssue` asks `IsUncollatedComparison`, `ReadsDefaultCollationOutsideColumn` and `IsUndeclaredName` about a comparison. Probably each positive answer leads to some warning about case sensitivity. For a name with an explicit collation the first two have no reason to fire on the left operand, and the third fires only because the resolver has discarded what it found.

The smallest repair would be a second out-parameter, for example a flag saying that a COLLATE was met. I don't like that, because the caller would then combine three values whose legal combinations are written down nowhere. Setting `definition` for COLLATE declarations too is no better: `ReadsDefaultCollationOutsideColumn` returns `declarationDefinition is not null`, so it would start to claim that a collated name reads the default collation.

What the callers need is one answer that says where the operand's text comes from. I therefore introduce a private enum, `OriginKind`, with the values `Nameless`, `Undeclared`, `Column`, `DefaultCollation` and `ExplicitCollation`. A small private record struct, `OperandOrigin`, carries the kind and, for `Column` only, the column symbol. Each public method then becomes one question put to that result.

The three public methods also repeat the same opening steps: unwrap with `GetExpr`, test for `ISqlName`, fetch the `TranslatedNormalized` text, handle an empty text and a leading `@`, build a key and look up the symbol. They differ only in what they return at each exit. `TraceOperand` does these steps once, so the kinds have to distinguish every exit that the methods treat differently today.

Checking those exits one by one gives the mapping. An expression that is not a name is `ExplicitCollation` if it is a `SqlExprCollate` and `DefaultCollation` otherwise, which matches what `ReadsDefaultCollationOutsideColumn` returns now. A variable is `DefaultCollation`, because that method answers true for it while `IsUndeclaredName` answers false. An empty name makes both methods answer false, so it needs its own kind, `Nameless`; folding it into `Undeclared` would change a result.

In the loop, which becomes `TraceDeclaration`, the exits map just as directly. A concrete `IColumnSymbol` gives `Column` together with the symbol. A declaration expression goes through `TraceExpression`, the same helper that `TraceOperand` uses for an expression written in place, so COLLATE is judged by one rule in both positions. All remaining exits give `Undeclared`.

Take `n` declared as `Name COLLATE Latin1_General_CS_AS`. Under the present lines the resolver returns null with `definition` null, so `ResolveOperandColumn` gives null, `ReadsDefaultCollationOutsideColumn` gives false and `IsUndeclaredName` gives true. Under the new lines the kind is `ExplicitCollation`. The first two answers are the same, and `IsUndeclaredName` gives false. If the name is an alias of another alias that ends in that COLLATE expression, the loop arrives at the same `TraceExpression` call and the answer is again false.

For comparison, take a name `missing` for which `GetSymbol` returns null. The loop body never runs today, both results are null, and `IsUndeclaredName` gives true. In the new code the loop is skipped as well, the final return gives `Undeclared`, and the answer is still true. A name declared as `'a' + 'b'` sets `definition` today and becomes `DefaultCollation`, so `ReadsDefaultCollationOutsideColumn` stays true and `IsUndeclaredName` stays false.

I considered whether a looping alias should also stop counting as undeclared, since it has a declaration of a kind. I leave it alone. A loop, or a chain longer than the hop limit, tells us nothing about the collation, so the cautious answer is still that the source is unknown. The COLLATE case differs because there the collation is known. The comments on the enum value and in `IsUndeclaredName` state this, so the distinction is deliberate and readable.

The public signatures stay the same, so existing callers keep compiling. `TSqlLikeRegexRewriteGuard` and `TSqlTrailingSpaceCollation` match on the column that `ResolveOperandColumn` returns, and it still returns a column in exactly the cases where the loop reaches a concrete one. The two-parameter overload of `ResolveDeclaredColumn` existed only to throw the definition away, so it has no purpose once there is a single result. The comments about null results and the out-parameter have to change along with the code.

A test should pin down `IsUndeclaredName` for a name bound directly to a COLLATE expression and for one that reaches it through a second alias; both must be false. Next to these I want an unresolvable name and a looping alias that stay true, and a variable and an empty name that stay false. For `ReadsDefaultCollationOutsideColumn` the useful checks are a variable (true), a name bound to a plain expression (true), a name bound to a COLLATE expression (false) and an empty name (false). Together they cover every `OriginKind` except `Column`, which a test of `ResolveOperandColumn` on an aliased table column would cover.

@@ -17,6 +17,28 @@
 
     // T-SQL local variables and system functions are spelled with an '@' prefix.
     private const char VariablePrefix = '@';
+
+    // Where the text of an operand comes from, as far as its collation is concerned.
+    private enum OriginKind
+    {
+        // A name without any text.
+        Nameless,
+
+        // A name whose source is unknown: no symbol, no usable declaration, or an alias loop.
+        Undeclared,
+
+        // A name that leads to a concrete column symbol.
+        Column,
+
+        // A variable, or an expression that is not COLLATE-wrapped.
+        DefaultCollation,
+
+        // A COLLATE-wrapped expression, written in place or reached through a name.
+        ExplicitCollation,
+    }
+
+    // The column is set for OriginKind.Column only.
+    private readonly record struct OperandOrigin(OriginKind Kind, Symbols.IColumnSymbol? Column = null);
 
     public static bool IsUncollatedComparison(IAst node, TSqlToSnowContext ctx)
     {
@@ -153,20 +175,32 @@
     // expressions, variables, and names that do not resolve to a column symbol.
     public static Symbols.IColumnSymbol? ResolveOperandColumn(AnsiAST.SqlExpr operand, TSqlToSnowContext ctx)
     {
+        return TraceOperand(operand, ctx).Column;
+    }
+
+    // Finds the origin of an operand. Expressions and variables are settled
+    // at once; any other name is looked up and chased through its declarations.
+    private static OperandOrigin TraceOperand(AnsiAST.SqlExpr operand, TSqlToSnowContext ctx)
+    {
         if (operand.GetExpr() is not AnsiAST.ISqlName name)
         {
-            return null;
+            return TraceExpression(operand);
         }
 
         var text = name.GetName(AnsiAST.NameFormat.TranslatedNormalized);
-        // Names starting with '@' are variables, not columns, so they never resolve.
-        if (string.IsNullOrEmpty(text) || text[0] == VariablePrefix)
-        {
-            return null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return new(OriginKind.Nameless);
+        }
+
+        // Names starting with '@' are variables, not columns, so they are never looked up.
+        if (text[0] == VariablePrefix)
+        {
+            return new(OriginKind.DefaultCollation);
         }
 
         var keyFactory = ctx.SymbolResolver.KeyFactory;
-        return ResolveDeclaredColumn(ctx.SymbolResolver.GetSymbol(keyFactory.CreateKey(text)), keyFactory);
+        return TraceDeclaration(ctx.SymbolResolver.GetSymbol(keyFactory.CreateKey(text)), keyFactory);
     }
 
     // Checks whether the operand resolves to a text column with no
@@ -181,22 +215,9 @@
     // neither to a column symbol nor to a declaration expression.
     public static bool IsUndeclaredName(AnsiAST.SqlExpr operand, TSqlToSnowContext ctx)
     {
-        if (operand.GetExpr() is not AnsiAST.ISqlName name || IsVariableName(name))
-        {
-            return false;
-        }
-
-        var text = name.GetName(AnsiAST.NameFormat.TranslatedNormalized);
-        if (string.IsNullOrEmpty(text))
-        {
-            return false;
-        }
-
-        var keyFactory = ctx.SymbolResolver.KeyFactory;
-        // Undeclared means no column was found and no non-COLLATE definition was reported; a
-        // COLLATE-bound or cyclic name also counts as undeclared here.
-        return ResolveDeclaredColumn(ctx.SymbolResolver.GetSymbol(keyFactory.CreateKey(text)), keyFactory, out var definition) is null
-            && definition is null;
+        // A cyclic name counts as undeclared because its source stays unknown; a COLLATE-bound
+        // name does not, because its collation is known.
+        return TraceOperand(operand, ctx).Kind == OriginKind.Undeclared;
     }
 
     // Checks whether the operand reads the default collation outside a
@@ -204,61 +225,35 @@
     // other expression that is not COLLATE-wrapped.
     public static bool ReadsDefaultCollationOutsideColumn(AnsiAST.SqlExpr operand, TSqlToSnowContext ctx)
     {
-        var expr = operand.GetExpr();
-        if (expr is not AnsiAST.ISqlName name)
-        {
-            // Any non-name expression reads the default collation unless it is COLLATE-wrapped.
-            return expr is not AnsiAST.SqlExprCollate;
-        }
-
-        if (IsVariableName(name))
-        {
-            return true;
-        }
-
-        var text = name.GetName(AnsiAST.NameFormat.TranslatedNormalized);
-        if (string.IsNullOrEmpty(text))
-        {
-            // An empty name is not treated as a default-collation read.
-            return false;
-        }
-
-        var keyFactory = ctx.SymbolResolver.KeyFactory;
-        ResolveDeclaredColumn(ctx.SymbolResolver.GetSymbol(keyFactory.CreateKey(text)), keyFactory, out var declarationDefinition);
-        // Only a name bound to a non-COLLATE declaration expression counts; a resolved real column
-        // does not.
-        return declarationDefinition is not null;
+        return TraceOperand(operand, ctx).Kind == OriginKind.DefaultCollation;
+    }
+
+    // An expression reads the default collation unless it is COLLATE-wrapped.
+    private static OperandOrigin TraceExpression(AnsiAST.SqlExpr expression)
+    {
+        return new(expression.GetExpr() is AnsiAST.SqlExprCollate
+            ? OriginKind.ExplicitCollation
+            : OriginKind.DefaultCollation);
     }
 
     // Chases lazy column declarations until a concrete column symbol or a
     // non-name declaration is reached, so a column alias still resolves to
-    // the source column it aliases. The definition out-parameter carries the
-    // chased declaration; SqlExprCollate bindings and unbound declarations
-    // carry none.
-    private static Symbols.IColumnSymbol? ResolveDeclaredColumn(
+    // the source column it aliases.
+    private static OperandOrigin TraceDeclaration(
         Miberia.Common.SymbolTable.Interfaces.ISymbol? symbol,
         Miberia.AnsiSql.SymbolTable.SqlSymbolKeyFactory keyFactory)
     {
-        return ResolveDeclaredColumn(symbol, keyFactory, out _);
-    }
-
-    private static Symbols.IColumnSymbol? ResolveDeclaredColumn(
-        Miberia.Common.SymbolTable.Interfaces.ISymbol? symbol,
-        Miberia.AnsiSql.SymbolTable.SqlSymbolKeyFactory keyFactory,
-        out AnsiAST.SqlExpr? definition)
-    {
-        definition = null;
         var visited = new HashSet<Miberia.Common.SymbolTable.Interfaces.ISymbol>(ReferenceEqualityComparer.Instance);
         var current = symbol;
-        // Hitting MaxHops without reaching a column also yields null, so a very long but acyclic
+        // Hitting MaxHops without reaching an origin yields Undeclared, so a very long but acyclic
         // alias chain reads as unresolved.
         for (var hops = 0; hops < MaxHops && current is not null; hops++)
         {
-            // A symbol seen twice means the alias chain loops; resolution gives up with no column
-            // and no definition rather than spinning until the hop cap.
+            // A symbol seen twice means the alias chain loops; resolution gives up rather than
+            // spinning until the hop cap.
             if (!visited.Add(current))
             {
-                return null;
+                return new(OriginKind.Undeclared);
             }
 
             switch (current)
@@ -270,7 +265,7 @@
                 case Symbols.ILazyColumnExpressionSymbol expressionSymbol:
                     if (expressionSymbol.NodeReference is not AnsiAST.SqlExpr declaration)
                     {
-                        return null;
+                        return new(OriginKind.Undeclared);
                     }
 
                     // A declaration that is itself a plain non-variable name is looked up again in
@@ -283,28 +278,21 @@
                         continue;
                     }
 
-                    // Only a non-COLLATE declaration reports a definition; a COLLATE-wrapped one
-                    // returns null with no definition, so callers treat it as neither a column nor
-                    // a default-collation read.
-                    if (declaration.GetExpr() is not AnsiAST.SqlExprCollate)
-                    {
-                        definition = declaration;
-                        return null;
-                    }
-                    return null;
+                    // The chain ends in an expression, which is judged like one written in place.
+                    return TraceExpression(declaration);
 
                 case Symbols.ILazyColumn:
-                    return null;
+                    return new(OriginKind.Undeclared);
 
                 case Symbols.IColumnSymbol column:
-                    return column;
+                    return new(OriginKind.Column, column);
 
                 default:
-                    return null;
+                    return new(OriginKind.Undeclared);
             }
         }
 
-        return null;
+        return new(OriginKind.Undeclared);
     }
 
     private static bool IsVariableName(AnsiAST.ISqlName name)
